The paladin's health thresholds (Sentinel, Hallowed Ground, Intervention and Clemency) accept any whole number. A hand-edited settings file or a slip in the settings window can store values like 150 or -20. The rotation then compares real health percentages against a number health can never reach, so a defensive either fires constantly or never fires.

Each threshold should be held to the meaningful range of 0 to 100. Out-of-range input should end up at the nearest limit rather than being kept as given. Values already inside the range must behave exactly as they do now.

Today every percentage property on the paladin settings is a plain int with a change-guarded setter. The setter compares the incoming value with the stored field, returns if they match, and otherwise stores the value and raises OnTriggerPropertyChanged with the property's name. Nothing checks the range, and the comments on SentinelPct and ClemencyPct say so outright: values below 0 or above 100 are stored as given.

That matters because the rotation uses these numbers directly against health percentages. It casts Sentinel when Player.CurrentHealthPercent is below SentinelPct and Hallowed Ground when it is below HallowedGroundPct. It picks an Intervention target below InterventionPct. For Clemency it counts party members whose CurrentHealth is under (ClemencyPct - 15) * MaxHealth / 100. A health percentage only lives between 0 and 100, so a threshold outside that band is meaningless.

Two examples make this concrete. With SentinelPct at 150, the test "health below 150" is always true. Sentinel then goes out as soon as enemies are near, even at full health. After the change the stored value becomes 100, so the check is "health below 100", which is the most aggressive setting that still means something. With ClemencyPct at 200, the count uses 185 percent of max health and counts every visible member. Clamped to 100, it uses 85 percent. With HallowedGroundPct at -5, the old and new behaviour agree: health below 0 and health below -5 are both never true. The difference is that the stored value now reads as the honest 0.

I want the limit enforced where the value enters the object, the setter, rather than at each use in the rotation. The rotation reads these properties in several places, and clamping at every comparison would spread the same rule across another file. JsonSettings very probably fills the properties through their setters when it loads the per-character file, so a clamp in the setter should also correct stale out-of-range values from an older file on load. That still needs checking against how the base class deserializes. Either way, anything written through the setter from then on is in range.

I use a single private static helper, ClampPct, so the four setters cannot drift apart in their bounds. A Math.Clamp call would need a new using for System that the file does not have. A two-branch helper is just as clear and keeps the imports unchanged. The helper sits just after the private constructor, ahead of the properties that use it.

Inside each Pct setter I reassign value to the clamped result before the equality check. This ordering matters. If the stored value is already 100 and someone sets 150, the clamped 100 equals the field, and the setter returns early without a redundant notification. That matches the existing rule that repeated writes of the same effective value announce nothing. One consequence is that a bound control that typed 150 may keep showing 150 until it next rereads the property. I accept that for now, because raising a notification when nothing changed would break the established pattern.

The boolean switches, the Opener default of false, the other defaults of true, and the default thresholds of 50, 15, 50 and 50 all lie inside the range and stay untouched. In-range values pass through the helper unchanged, so every caller comparing against a threshold between 0 and 100 sees exactly the same number as before. The property names, the types and the DefaultValue attributes stay the same, so the stored format of the settings file does not change.

Several comments become false and need mending. SentinelPct's summary claims there is no range check. ClemencyPct's says it is stored without clamping. HallowedGroundPct's describes the setter as comparing only against the current value, which now happens after clamping. InterventionPct's summary should mention the range so it reads like its siblings.

Tests should pin the boundaries. Setting 0 and 100 stores them as is. Setting -1 stores 0 and setting 101 stores 100, for each of the four thresholds. Setting 150 when the value is already 100 should raise no change notification. Setting 150 from the default 50 should raise exactly one notification, and the property should then read 100. A test should also check that the defaults come out unchanged after a fresh instance is created.

The Clemency arithmetic deserves one more look. With the clamp, (ClemencyPct - 15) can still go negative for thresholds below 15. That yields a count of zero members, which is the same as today for those values, so I leave the subtraction alone.

@@ -32,6 +32,19 @@
         {
         }
         /// <summary>
+        /// Keeps a health percentage threshold between 0 and 100. Values outside that range are
+        /// moved to the nearest limit, so every threshold stays comparable with a health percentage.
+        /// </summary>
+        private static int ClampPct(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 100 ? 100 : value;
+        }
+        /// <summary>
         /// Each property here stores its private field only when the value changes, then announces
         /// the change through OnTriggerPropertyChanged using nameof.
         /// </summary>
@@ -198,8 +211,8 @@
             }
         }
         /// <summary>
-        /// An int with no range check, so values below 0 or above 100 are stored as given. The
-        /// default is 50.
+        /// Clamped to the range 0 to 100, so values below 0 are stored as 0 and values above 100
+        /// as 100. The default is 50.
         /// </summary>
         private int _SentinelPct;
         [Setting]
@@ -209,6 +222,7 @@
             get => _SentinelPct;
             set
             {
+                value = ClampPct(value);
                 if (_SentinelPct == value)
                 {
                     return;
@@ -239,8 +253,8 @@
             }
         }
         /// <summary>
-        /// The setter only compares against the current value. Setting 15 while it is already 15
-        /// returns early and announces nothing.
+        /// The setter clamps the value to 0 to 100 and then compares it against the current value.
+        /// Setting 15 while it is already 15 returns early and announces nothing.
         /// </summary>
         private int _HallowedGroundPct;
         [Setting]
@@ -250,6 +264,7 @@
             get => _HallowedGroundPct;
             set
             {
+                value = ClampPct(value);
                 if (_HallowedGroundPct == value)
                 {
                     return;
@@ -281,7 +296,7 @@
         }
         /// <summary>
         /// A threshold with no switch of its own in this class; it is not paired with Sheltron. The
-        /// default is 50.
+        /// default is 50, and like the other thresholds it is clamped to 0 to 100.
         /// </summary>
         private int _InterventionPct;
         [Setting]
@@ -291,6 +306,7 @@
             get => _InterventionPct;
             set
             {
+                value = ClampPct(value);
                 if (_InterventionPct == value)
                 {
                     return;
@@ -322,7 +338,8 @@
             }
         }
         /// <summary>
-        /// Stored without clamping. The default of 50 matches SentinelPct and InterventionPct.
+        /// Clamped to 0 to 100 before it is stored. The default of 50 matches SentinelPct and
+        /// InterventionPct.
         /// </summary>
         private int _ClemencyPct;
         [Setting]
@@ -332,6 +349,7 @@
             get => _ClemencyPct;
             set
             {
+                value = ClampPct(value);
                 if (_ClemencyPct == value)
                 {
                     return;
